In the breeding window, the player picks the cub's gender with the boy and girl buttons, but nothing on screen shows which one is chosen. Both buttons look the same before and after a press. The default is boy, and the choice also carries over when the window is reopened, so players can easily buy a cub of the wrong gender without noticing. The window should clearly mark the currently selected gender: as soon as it opens, and again each time the player switches. Scenes that don't set up this marking must keep working exactly as they do now.

Today `OnBoyPressed` and `OnGirlPressed` only assign the `sex` field, and `OnOpened` only fills in the `Price` text. The selection lives only in that field. `BuyBtnAction` reads it when it computes `isBoy` and passes it to `CubSystem.AddCub`, so the player sees the result only after paying. The field starts as `Sex.Boy` and is never reset when the window opens again. A player who bought a girl last time gets a girl again unless they press boy, and nothing tells them so. That is the gap.

I want the window to show the selection directly on the two buttons. The simplest tool already in this file's imports is `UnityEngine.UI`, whose `Graphic` base class covers `Image`, `Text` and any other UI element with a `color`. I will add two public `Graphic` references, one per button, plus two public colours: a selected tint and an unselected tint. Designers can then drag in whatever the button shows and tune the look in the inspector without touching code. The defaults are `Color.white` for selected and a 40%-alpha white for unselected, so the chosen button stays at full strength and the other fades.

I considered having `OnOpened` reset `sex` back to boy so the state is always predictable. That changes behaviour callers may rely on. The family tests open the window, press girl, and buy, and resetting on open could disturb such flows. The reset also doesn't solve the real problem, which is that the choice is invisible. Showing the selection fixes both the stale-choice confusion and the first-open case without changing what gets bought. I also considered toggling separate "selected" GameObjects instead of tinting. Tinting needs no extra objects in the prefab and works with the button image that is already there, so I am going with colours.

The refresh logic belongs in one private helper that reads `sex` and sets both graphics. It must run in three situations: when the window opens, so a value carried over from last time or set in the inspector is shown right away; after `OnBoyPressed`; and after `OnGirlPressed`. The helper derives everything from `sex` rather than from which button was pressed. That keeps it correct if the field is ever changed some other way.

Both graphics have to be optional. Existing scenes and the test fixture build the window with only `CubName` and `Price` assigned. The helper must therefore skip a null reference rather than throw, so `OnOpened`, `OnBoyPressed` and `OnGirlPressed` behave exactly as before when nothing is wired. Price text, coin checks, analytics, closing and the love effect in `BuyBtnAction` stay untouched.

Two examples. With default settings, a freshly opened window has `sex` at `Sex.Boy`. Today both buttons keep whatever colour the prefab gives them. With the change, the boy graphic gets (1, 1, 1, 1) and the girl graphic gets (1, 1, 1, 0.4). After `OnGirlPressed`, today only the field flips to `Sex.Girl`. With the change, the girl graphic becomes (1, 1, 1, 1) and the boy graphic (1, 1, 1, 0.4). Reopening the window later still shows girl highlighted, because `OnOpened` refreshes from the stored field.

For tests, I would assign two `Image` components to the new fields in the fixture. I would then check that opening the window tints boy with `SelectedColor` and girl with `UnselectedColor`, and that `OnGirlPressed` swaps them. A second check would leave both fields unassigned and confirm that opening and pressing both buttons raises nothing. The existing purchase assertions should pass unchanged, because the bought cub's gender still comes only from `sex`.

One small point: the helper computes its own local `isBoy`. It does not touch the `isBoy` local inside `BuyBtnAction`, and the two live in separate methods, so there is no clash. The class summary describes the window as naming the cub and picking its gender, which stays accurate. I will document the new fields where they are declared instead of rewriting it.

@@ -16,6 +16,15 @@
         public Text Price;
         public Sex sex = Sex.Boy;
 
+        /// <summary>
+        /// Optional graphics of the gender buttons. The one matching the chosen gender is tinted
+        /// with SelectedColor, the other with UnselectedColor. Either may be left unassigned.
+        /// </summary>
+        public Graphic BoyButtonGraphic;
+        public Graphic GirlButtonGraphic;
+        public Color SelectedColor = Color.white;
+        public Color UnselectedColor = new Color(1f, 1f, 1f, 0.4f);
+
         private void Awake()
         {
             if (I != null && I != this)
@@ -29,16 +38,19 @@
         public override void OnOpened()
         {
             Price.text = RpgData.PriceForCub.ToString();
+            UpdateSexButtons();
         }
 
         public void OnBoyPressed()
         {
             sex = Sex.Boy;
+            UpdateSexButtons();
         }
 
         public void OnGirlPressed()
         {
             sex = Sex.Girl;
+            UpdateSexButtons();
         }
 
         /// <summary>
@@ -83,5 +95,21 @@
             };
             MakeLoveUIController.Instance.Open();
         }
+
+        /// <summary>
+        /// Tints the gender buttons so the currently chosen gender stands out.
+        /// </summary>
+        private void UpdateSexButtons()
+        {
+            bool isBoy = sex == Sex.Boy;
+            if (BoyButtonGraphic != null)
+            {
+                BoyButtonGraphic.color = isBoy ? SelectedColor : UnselectedColor;
+            }
+            if (GirlButtonGraphic != null)
+            {
+                GirlButtonGraphic.color = isBoy ? UnselectedColor : SelectedColor;
+            }
+        }
     }
 }
